The venue card's code-behind says simple things in roundabout ways. The shadow settings are written out twice, the button colours are assigned one by one in two handlers, the venue cache key is spelled out separately for lookup and for saving, the cached venue passes through a `dynamic` variable, and the name and image lookups test for a match before searching again. Please tidy this so each rule is stated once and plainly, which makes later changes safer. The card must look and behave exactly as today, including the cache keys, the 24-hour lifetime and the broadcast message.

The card works; the trouble is how it says what it does. The constructor builds two `ViewShadowEffect` objects whose five settings are identical, one for `MainStack` and one for `MainStack_Shadow`. Anyone adjusting the shadow has to notice the second copy and keep it in step, and nothing in the code enforces that. Only the radius is shared, through a local, which shows that the two shadows are meant to match.

The simplest cure is a small static method that returns a configured shadow, called once per stack. I consider building one effect and adding it to both collections, since that is shorter still. I reject it because an effect in Xamarin.Forms is attached to a single element, and today each stack receives its own object. A method that makes a fresh instance on every call keeps that property while leaving one place for the numbers.

Two smaller idioms sit inside the same block. `Device.RuntimePlatform.Equals("Android")` compares against a typed-out literal although the framework offers `Device.Android` for the purpose, and `Color.FromHex("#000000")` is simply `Color.Black`. On Android the radius is 35 before and after, and on any other platform it is 15. The distances stay at 0 and `IsStackLayout` stays true, so the effect receives the same values as now.

The button has a similar repetition. Binding sets a transparent background, white text and a white border; the tap sets a white background, text in `004B87` and a white border. What varies is the background and the text, and the border is white both times, which is hard to see across six assignments. A helper taking the button and those two colours makes it obvious. It needs a `Button` parameter, and since the tap handler already casts its sender to `Button`, `ButtonViewMore` is probably one and will fit without a cast.

The tap handler calls that helper inside its existing `try`, still as its first action. That matters because the button has to change its look before the service is awaited, and because a failing cast of the sender must still end in the same catch. I keep the cast at the call and let the helper do nothing but assign, in the order used today: background, text, border.

The name line asks whether the text contains `&amp;` and only then calls `Replace`. `Replace` already returns an equal string when there is nothing to replace, so the test adds nothing. With `Bar &amp; Grill` the present line gives `Bar  Grill` with two spaces, and so does a bare `Replace`. With `Pool` both give `Pool`. Decoding the entity properly would arguably be nicer, but it would alter what users read, and the comment above the line records the removal as known behaviour, so I leave it alone. A null name throws in both forms.

The image line is the most roundabout. It copies `Images` into a list, asks whether any URL contains `_R2x_`, copies the collection again, finds the same image and reads its URL. Projecting to the URLs, taking the first match and falling back to `string.Empty` says this directly. Take the URLs `a.jpg`, `b_R2x_.jpg` and `c_R2x_.jpg`: today two passes each stop at the second entry and yield `b_R2x_.jpg`; the new expression stops at the second entry once and yields the same. With only `a.jpg` both give the empty string.

I prefer selecting the URL first over taking the first matching image and using a null-conditional on it. The card only needs the URL, the fallback then applies to a string, and the expression does not depend on whether the image type is a class. A null URL met before a match still throws, just as it does now, because `Contains` is called on it in either version. I do not want to hide that under a tidying change.

The cache part needs the most care. The prefix `GetVenueData` is typed twice, so a typo in one place would quietly turn every lookup into a miss. The tempting step is to compute the whole key once into a local before the lookup. But the save happens after `bindingRestaurant` has been replaced by the fetched venue, so its key uses the Id of the reply, not of the request. If venue 42 is asked for and the reply carries 43, the entry today goes under `GetVenueData43`.

A single precomputed key would store that reply under `GetVenueData42` instead. That may or may not be wanted, but it is a change to stored data and not a matter of idiom. So I make only the prefix a constant and append the Id at each use: the bound venue's for the lookup, the fetched venue's for the save. In the ordinary case, where both Ids are 42, both keys are `GetVenueData42`, and entries already on a device keep being found.

The `dynamic` local postpones a type check that the code fully intends, since its only uses are a null comparison and an assignment to a `FacilityVenue` field. An explicit cast states the expected type at the lookup. An entry of some other type fails today when it is assigned and will fail at the cast instead, in both cases within the `try` and before anything is sent. I choose a cast over `as` because `as` would turn a wrong entry into a miss and trigger a fetch, which is different behaviour. The declared return type of `getDataDetail` still has to be checked, though a `dynamic` receiver suggests `object` or `dynamic`.

With a typed local, the branches read better with the hit first. On a miss, one null check can cover both consequences of a reply: replacing the bound venue and saving it. Today the replacement uses `??` with the field itself as fallback, followed by a separate check for the save. I keep the field assignment ahead of `saveData`, so a save that throws still leaves the fetched venue in place for the next tap. `TimeSpan.FromHours(24)` is the same duration as `new TimeSpan(24, 0, 0)`.

Nothing public moves. The hotel details page creates this card with the parameterless constructor and adds it to a stack, which continues to work because all the new members are private. A test should pin down the label for `Bar &amp; Grill`, the choice of the first `_R2x_` URL, the empty source when none matches, and the tap paths: a hit that skips the service, a reply saved under its own Id, and a null reply that keeps the bound venue and saves nothing. The shadows and button colours are best confirmed by looking at the card on Android and one other platform.

@@ -28,30 +28,43 @@
         /// </summary>
         FacilityVenue bindingRestaurant;
 
+        /// <summary>
+        /// Start of every venue cache key; the venue Id follows it.
+        /// </summary>
+        const string VenueCacheKeyPrefix = "GetVenueData";
+
         public CustomHotelActivityCellView()
         {
             InitializeComponent();
 
-            // The same radius is used for the shadows on both stacks.
-            float radius = Device.RuntimePlatform.Equals("Android") ? 35.0f : 15.0f;
+            MainStack.Effects.Add(CreateStackShadow());
+            MainStack_Shadow.Effects.Add(CreateStackShadow());
+        }
 
-            MainStack.Effects.Add(new ViewShadowEffect()
+        /// <summary>
+        /// Builds the shadow used on both stacks. Each call returns a new effect, because an
+        /// effect is attached to a single element.
+        /// </summary>
+        static ViewShadowEffect CreateStackShadow()
+        {
+            return new ViewShadowEffect()
             {
-                Color = Color.FromHex("#000000"),
+                Color = Color.Black,
                 DistanceX = 0,
                 DistanceY = 0,
-                Radius = radius,
+                Radius = Device.RuntimePlatform == Device.Android ? 35.0f : 15.0f,
                 IsStackLayout = true
-            });
+            };
+        }
 
-            MainStack_Shadow.Effects.Add(new ViewShadowEffect()
-            {
-                Color = Color.FromHex("#000000"),
-                DistanceX = 0,
-                DistanceY = 0,
-                Radius = radius,
-                IsStackLayout = true
-            });
+        /// <summary>
+        /// Paints the button's background and text. The border is white in every state.
+        /// </summary>
+        static void SetButtonColors(Button button, Color background, Color text)
+        {
+            button.BackgroundColor = background;
+            button.TextColor = text;
+            button.BorderColor = Color.White;
         }
 
         protected override void OnBindingContextChanged()
@@ -62,8 +75,7 @@
             bindingRestaurant = (FacilityVenue)BindingContext;
             // Every "&amp;" is removed rather than decoded, so "Bar &amp; Grill" becomes "Bar
             // Grill" with two spaces.
-            string name = bindingRestaurant.Name.Contains("&amp;") ? bindingRestaurant.Name.Replace("&amp;",string.Empty) : bindingRestaurant.Name;
-            this.LabelName.Text = name;
+            this.LabelName.Text = bindingRestaurant.Name.Replace("&amp;", string.Empty);
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
 
             // The description goes into the div as raw HTML, so its markup is rendered.
@@ -84,16 +96,16 @@
 
             // Restores the colours that the tap handler changes, so a rebound card starts from the
             // unpressed look.
-            ButtonViewMore.BackgroundColor = Color.Transparent;
-            ButtonViewMore.TextColor = Color.White;
-            ButtonViewMore.BorderColor = Color.White;
+            SetButtonColors(ButtonViewMore, Color.Transparent, Color.White);
 
             if (bindingRestaurant.Images != null && bindingRestaurant.Images.Count > 0)
             {
                 ImageRestaurant.IsVisible = true;
                 // Uses the first image whose URL contains "_R2x_", or an empty source if none
                 // does; with no images, visibility is left unchanged.
-                ImageRestaurant.Source = bindingRestaurant.Images.ToList().Exists(image => image.Url.Contains("_R2x_")) ? bindingRestaurant.Images.ToList().Find(image => image.Url.Contains("_R2x_")).Url : string.Empty;
+                ImageRestaurant.Source = bindingRestaurant.Images
+                    .Select(image => image.Url)
+                    .FirstOrDefault(url => url.Contains("_R2x_")) ?? string.Empty;
             }
         }
 
@@ -103,25 +115,22 @@
             // stays restyled.
             try
             {
-                Button b = (Button)sender;
-                b.BackgroundColor = Color.White;
-                b.TextColor = Color.FromHex("004B87");
-                b.BorderColor = Color.White;
-                // The key combines a fixed prefix with the venue Id, and it matches the key used
-                // for saving below.
-                dynamic venue = CacheManager.getDataDetail("GetVenueData" + bindingRestaurant.Id);
-                if (venue == null)
+                SetButtonColors((Button)sender, Color.White, Color.FromHex("004B87"));
+                FacilityVenue cachedVenue = (FacilityVenue)CacheManager.getDataDetail(VenueCacheKeyPrefix + bindingRestaurant.Id);
+                if (cachedVenue != null)
                 {
-                    FacilityVenue facilityVenue = await DALVEREXAppCore.DALVEREXService.GetVenue(bindingRestaurant.Id);
-                    // A null reply keeps the bound venue, and only non-null replies are cached,
-                    // for 24 hours.
-                    bindingRestaurant = facilityVenue ?? bindingRestaurant;
-                    if(facilityVenue != null)
-                    CacheManager.saveData("GetVenueData" + bindingRestaurant.Id, facilityVenue, new TimeSpan(24, 0, 0));
+                    bindingRestaurant = cachedVenue;
                 }
                 else
                 {
-                    bindingRestaurant = venue;
+                    FacilityVenue fetchedVenue = await DALVEREXAppCore.DALVEREXService.GetVenue(bindingRestaurant.Id);
+                    // A null reply keeps the bound venue and is not cached. Other replies are
+                    // cached for 24 hours under the Id that they carry.
+                    if (fetchedVenue != null)
+                    {
+                        bindingRestaurant = fetchedVenue;
+                        CacheManager.saveData(VenueCacheKeyPrefix + fetchedVenue.Id, fetchedVenue, TimeSpan.FromHours(24));
+                    }
                 }
                 // The application is the sender, and subscribers to "OnRestaurantTapped" receive
                 // the venue.
